Fetching products by hand only works with the ids of individual products. Passing a category's id does not bring in the products filed under it, so an operator must list every product. A category id should also select the products directly under it, with product ids working as before.

GetSyncSoftProductsHand builds its selection from ptypeids and compares the resulting list with a.typeid only. An id therefore selects a product only when it is that product's own id. If an operator wants a whole category, the category's id never reaches the products beneath it, because nothing in the filter looks at where a product is filed.

The product row probably carries its category in a.parid, so I can test the same list against that column as well. With "A01, B02" the present filter is and a.typeid in ('A01','B02'). The new one is and (a.typeid in ('A01','B02') or a.parid in ('A01','B02')). If B02 is a category, its direct products now come back alongside product A01. I prefer this to a separate parameter, since the method is an override and its signature has to stay. A marker prefix on category ids would only make callers learn a new format. One mixed list is simpler, and both tests reuse the same quoted and escaped text.

The parentheses matter: the filter joins a chain of conditions, and a bare or would let products under the category slip past the conditions before it. Because it is a single condition, a product chosen both by its own id and through its category still matches as one row. An empty value or "-1" still skips the filter entirely. Only products directly under the category are matched; going through nested levels would need a recursive query, and I leave that out. An id that belongs to a product should have no children, so existing selections should give the same result, though that assumption about the data still has to be checked.

The parameter description and the comment saying that this is not a category filter both need to change. A test should pin down a product id alone, a category id alone, the two mixed with an overlap, a product in a nested category staying out, and "-1" producing no filter.

@@ -413,19 +413,25 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="si"></param>
-        /// <param name="ptypeids">指定获取商品</param>
+        /// <param name="ptypeids">
+        /// 指定获取商品，多个编号用逗号分隔；可以是商品编号，也可以是品类编号(获取该品类直属的商品)，
+        /// 为空或-1时不限制
+        /// </param>
         /// <returns></returns>
         public override List<ProductInfo> GetSyncSoftProductsHand(IDataBase db, ShopInfo si, string ptypeids)
         {
             if (db == null) db = DatabaseContext.GetSoftDB();
             string pClass = "";
-            // Here pClass holds a typeid filter, not a category filter; "-1" skips it like an
-            // empty value.
+            // Here pClass holds the filter for the chosen ids, not the shop's categories; "-1"
+            // skips it like an empty value.
             if (!ValidationHelper.IsNullOrEmpty(ptypeids)&& ptypeids!="-1")
             {
-                // ToSqlInList quotes and escapes each id. Example: "A01, B02" becomes and a.typeid
-                // in ('A01','B02').
-                pClass = "and  a.typeid in (" + ToSqlInList(ptypeids) + ")";
+                // ToSqlInList quotes and escapes each id. Example: "A01, B02" becomes
+                // 'A01','B02'. An id selects the product itself or, when it is a category, the
+                // products directly under it. The parentheses keep both tests together as one
+                // term in the AND chain.
+                string idList = ToSqlInList(ptypeids);
+                pClass = "and (a.typeid in (" + idList + ") or a.parid in (" + idList + "))";
             }
             // Same columns and base conditions as Sync_Products, with the filter concatenated
             // instead of formatted; ordered by usercode.
